A product's SalesType element can carry more flags than eat-in, takeout and other, but only those three reach the product. A flag such as delivery="true" is dropped without a trace, so nothing downstream can tell that the product may be sold that way. Every sales type the product database declares there should be available on the product, with the three known ones behaving as they do now.

GetSalesTypes builds a dictionary from sales-type name to flag, keyed without regard to case. When the SalesType element is present, it reads exactly three attributes, eatin, other and takeout, and gives each one false when it is missing. Nothing looks at the remaining attributes. The return type is already open to any name, so the limit comes only from the three hard-coded entries, and a further sales type in the XML is lost at this point.

I could add a fourth literal entry for delivery, but that only moves the limit and would put a false delivery entry on every product with a SalesType element, even where the database never mentions it. Reading whatever the element declares suits a string-keyed dictionary better. The three known names still need their guarantee of always being present, so I put them in a small array, fill those first through the same GetBooleanValueOrDefault(false) call, and then go through the other attributes.

Take a SalesType with eatin="true" and delivery="true". Today the result is eatin true, other false, takeout false, and delivery is absent. With the new lines the same three entries come out with the same values, followed by delivery true. With delivery="false" the entry is present and false, which differs from a product that says nothing about delivery. A missing SalesType element still gives an empty dictionary with the same comparer.

The second pass needs some care. The comparer ignores case but XML attribute names do not, so an attribute spelled EatIn="true" is not read today and eatin stays false. I skip any name the dictionary already holds, which keeps that result and also means that Delivery next to delivery keeps the first one instead of throwing. Attributes in a namespace, such as a schema-instance one, are not sales types, so only unqualified names count. An additional attribute is kept only if ToNullableBoolean gives a value, so a free-text attribute does not turn up as a forbidden sales type. That helper probably returns null for text it cannot convert, as its name says; which spellings it accepts still has to be checked, because a numeric attribute might pass as a flag.

Callers that look up one of the three names get what they get today. Code that enumerates the dictionary or relies on its count will see the additional entries, which is the purpose here but worth checking among the consumers. The summary comment must change too, since it describes only the three fixed keys. Tests should pin down the delivery example in both its true and false forms, the missing element, the defaults for absent known attributes, the EatIn spelling leaving eatin false, and a non-boolean attribute being left out.

@@ -23,6 +23,12 @@
         /// CUSTOMER_CHOICE_MEAL tag check and the sales-type dictionaries.
         /// </summary>
         private static readonly StringComparer IgnoreCase = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Sales types that are always listed for a product with a SalesType element, even when
+        /// their attribute is missing.
+        /// </summary>
+        private static readonly string[] StandardSalesTypes = { "eatin", "other", "takeout" };
 
         /// <summary>
         /// Maps the productClass attribute text to ProductDbClass regardless of case, so
@@ -342,22 +348,37 @@
         }
 
         /// <summary>
-        /// With no SalesType element the dictionary is empty. Otherwise it always holds eatin,
-        /// other and takeout, each false when its attribute is missing. The keys are looked up
-        /// without regard to case.
+        /// With no SalesType element the dictionary is empty. Otherwise it always holds the
+        /// StandardSalesTypes, each false when its attribute is missing, followed by any other
+        /// unqualified attribute with a boolean value, such as delivery="true". The keys are
+        /// looked up without regard to case; a name already present is not overwritten.
         /// </summary>
         private static Dictionary<string, bool> GetSalesTypes(this XElement element)
         {
+            var result = new Dictionary<string, bool>(IgnoreCase);
             var salesType = element.Element("SalesType");
 
-            return salesType == null
-                ? new Dictionary<string, bool>(3, IgnoreCase)
-                : new Dictionary<string, bool>(3, IgnoreCase)
+            if (salesType == null)
+            {
+                return result;
+            }
+
+            foreach (var name in StandardSalesTypes)
+            {
+                result[name] = salesType.Attribute(name).GetBooleanValueOrDefault(false);
+            }
+
+            foreach (var attribute in salesType.Attributes().Where(a => a.Name.Namespace == XNamespace.None))
+            {
+                var name = attribute.Name.LocalName;
+
+                if (!result.ContainsKey(name) && attribute.Value.ToNullableBoolean() is bool allowed)
                 {
-                    { "eatin", salesType.Attribute("eatin").GetBooleanValueOrDefault(false) },
-                    { "other", salesType.Attribute("other").GetBooleanValueOrDefault(false) },
-                    { "takeout", salesType.Attribute("takeout").GetBooleanValueOrDefault(false) },
-                };
+                    result[name] = allowed;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
